Multi-line segments come back cut short. The translation service handles a query containing line breaks one line at a time and returns one result per line. Today the client keeps only the first result, so everything after the first line of the source is silently dropped from the translation.

The whole text should come back, with the lines in their original order. Breaks should use the same convention as the source: CRLF when the source has it, LF otherwise. A reply with an empty result list should give an empty translation instead of throwing.

Inside the guarded block, `get_TUlist` signs and sends the raw `source`, deserializes the reply into `BaiduMTReturnResult`, and then reads only `t.trans_result[0].dst`. The comment above that line states this openly: only the first trans_result entry is used. The header comment says the same. That is fine for a single sentence. It is wrong for any segment that contains a line break. The service probably splits the query on line breaks and translates each line on its own, so it returns one entry per line, in order.

The cause is simple. The code assumes the reply array always has exactly one element, and it indexes that element directly. The rest of the reply is thrown away, with no error and no sign that anything was lost. The caller then pairs the full source with a partial translation.

The fix that follows from the reply's shape is to walk the whole of `t.trans_result` and join the `dst` values back into one string. Only the joined text goes through `normalizeTransltion`, exactly as the single string does now. I could instead normalize each line before joining. But I don't know what `normalizeTransltion` does across lines. Applying it once to the whole text keeps the single-line case identical to today: one entry joined is just that entry, and it is normalized once.

Another option is to split the source myself and send one request per line. That would multiply requests, salts and signatures for no gain, because the service already does the splitting. I keep one request and handle the reply properly.

The join needs a separator. I take it from the source. If `source` contains "\r\n", the lines are joined with "\r\n"; otherwise with "\n". That way the translated text keeps the convention the caller passed in. I compute this next to the salt, while the raw `source` is at hand. A carriage return left at the end of a returned line would double the break when joined with "\r\n", so I trim a trailing '\r' from each `dst` before joining. This does nothing when there is none.

The joining goes into a small private method, `joinTranslatedLines`. It takes the deserialized result and the separator. It uses `foreach` with `var`, so it does not depend on whether `trans_result` is an array or a list. I do not add a null check on `trans_result`. If the field is missing, the loop throws a NullReferenceException, just as the indexer does today, so error replies behave as before. One difference is deliberate: an empty `trans_result` used to throw on `[0]`, and now it yields an empty translation. The task names this.

Nothing changes for callers' types. The method still returns one pair of source and translation, and the early path with an empty id, key or language code still gives an empty translation. The hash is still built from the raw source and the query still carries its URL-encoded form. That request-side comment stays true, so it stays as it is. The header comment and the comment above the result handling no longer hold, so both are rewritten.

Two examples. For a source of "Hello\nWorld", suppose the reply has two entries with dst "A" and "B". The present lines give "A"; the new lines give "A\nB" before normalization. For "One\r\nTwo", suppose the entries have dst "X\r" and "Y". Today the result is "X\r"; with the change it is "X\r\nY". For "Hello" with a single entry "A", both give "A".

A test should stub the endpoint through BAIDU_MT_URL and pin down five cases. A single-entry reply returns the same text as now. A two-entry reply with an LF source is joined with LF, and with a CRLF source it is joined with CRLF and no doubled carriage return. An empty `trans_result` yields an empty translation. A reply without `trans_result` still throws.

@@ -1,8 +1,9 @@
 /*
  * Sends one source text to a translation endpoint with an HTTPS GET and wraps the reply as a
  * single source and translation pair. The request is signed with a hash of the app id, the text, a
- * random salt and the key. The JSON reply is deserialized into BaiduMTReturnResult, and only the
- * first result's dst is passed through normalizeTransltion.
+ * random salt and the key. The JSON reply is deserialized into BaiduMTReturnResult. The service
+ * returns one result per source line; their dst values are joined back in order with the line
+ * break the source uses, and the joined text is passed through normalizeTransltion.
  */
 namespace Baidu_MT
 {
@@ -32,6 +33,9 @@
 				Random rd = new Random();
 				string salt = rd.Next(100000).ToString();
 
+				// Translated lines are joined with the same line break convention as the source.
+				string lineBreak = source.Contains("\r\n") ? "\r\n" : "\n";
+
 				// The hash is built from the raw source, while the query carries its URL-encoded
 				// form.
 				string sign = GetMd5Hash(appid + source + salt + appkey);
@@ -58,8 +62,8 @@
 				JavaScriptSerializer s = new JavaScriptSerializer();
 				s.MaxJsonLength = int.MaxValue;
 				BaiduMTReturnResult t = s.Deserialize<BaiduMTReturnResult>(retString);
-				// Only the first trans_result entry is used.
-				transtring = t.trans_result[0].dst;
+				// Every trans_result entry is one translated line; all of them are kept.
+				transtring = joinTranslatedLines(t, lineBreak);
 				transtring = normalizeTransltion(transtring);
 			}
 			List<string> templist = new List<string>();
@@ -68,5 +72,19 @@
 			listTU.Add(templist);
 			return listTU;
 		}
+
+		// The service translates each line of the query separately and returns one trans_result
+		// entry per line, in order. Joining them restores the whole text; a single entry gives the
+		// same string as before, and an empty list gives an empty string. A carriage return left at
+		// the end of a line is dropped so the original break is not doubled.
+		private string joinTranslatedLines(BaiduMTReturnResult t, string lineBreak)
+		{
+			List<string> lines = new List<string>();
+			foreach (var item in t.trans_result)
+			{
+				lines.Add(item.dst.TrimEnd('\r'));
+			}
+			return string.Join(lineBreak, lines);
+		}
 	}
 }
